The 06A210a metric reports an incomplete LOE activity as soon as one of its successors is not itself LOE, even if that successor has already finished. Late in a project this fills the result with relationships that can no longer drive any work, and planners have to sift out the ones still worth fixing. Let whoever creates the metric choose to disregard finished successors. That choice should be recognisable from the metric's display name, and the percentage should still be taken over all incomplete LOE activities. Creating the metric without stating a choice must give today's name and results.

The test that decides whether an LOE activity is reported looks at one property of each successor, its ActivityType. If every successor is LOE the loop moves on, otherwise the activity's Id goes into resultActivityIDs. Nothing there asks whether the successor is still open. A task that finished long ago weighs as much as one that has not started, so an LOE activity keeps being reported for a link that has no remaining work behind it.

That is a defensible reading of the metric, which the class describes as at least one successor that is not another LOE activity. So I don't want to change what it reports by default. Someone tracking the number from one status period to the next would see it drop for no reason in their schedule. What is missing is a way to ask the narrower question: which LOE activities still have a non-LOE successor that is open?

The choice belongs at construction. The metric declares IsConfigurable as false, and Calculate receives a MetricSettings whose use by this metric would contradict that. Turning IsConfigurable on would probably make a settings screen or stored settings expect something from this class, which is far more than the need calls for. A value fixed when the object is created keeps Calculate's signature as it is and leaves that property truthful.

The program creates this metric with no arguments and holds it in a map under its MetricIds entry, so that form has to keep compiling and behaving the same. I could give a single constructor an optional parameter, but then no true parameterless constructor would exist, and anything that creates metrics by reflection would break. Two constructors, with the parameterless one passing false to the other, avoid that at the cost of a few lines.

For the test itself I turn the question around. The present form asks whether all successors are LOE; the new one asks whether any successor counts. A successor that is LOE never counts. Any other type counts, milestones included, unless finished successors are to be disregarded and this one has an actual finish. With the choice off, the second part is always true, so "any successor is not LOE" is exactly the negation of "all successors are LOE". An empty set of successors also lands in the same place: All on nothing is true and skips the activity today, and Any on nothing is false and skips it as well.

Take an incomplete LOE activity 10 whose successors are task 20, with an actual finish, and LOE activity 30. Under the present lines All is false because of 20, so 10 is reported. With the default it is still reported, since 20 is not LOE and its finish is not looked at. With open successors only, 20 is dropped for having finished and 30 for being LOE, so 10 is skipped. If 20 had no actual finish, 10 would be reported in both modes.

The percentage needs a decision too. The measurement divides the number of reported activities by incompleteLOEs.Count(), and I leave that alone. Suppose there are four incomplete LOE activities and two are reported today, one of them only because of a finished task. The default gives 0.5 and the narrower mode gives 0.25. Shrinking the denominator as well would make the two figures impossible to compare, so I state in the comment beside the division that it is the same either way.

Two results that differ under one title would mislead a reader, so Name gets a suffix when finished successors are disregarded and stays word for word the same otherwise. Id is a different matter: both forms return the same Guid, because this is one metric asked in a narrower way. The consequence is that a map keyed by Id can hold only one of them, and I say so in the constructor's documentation. Giving the narrower form its own identifier would mean a new entry in MetricIds, and that can wait until somebody wants both side by side.

Tests should pin the default first: created without arguments, the metric keeps its current name and reports an LOE activity whose only non-LOE successor has finished. Then, with the choice on, that same activity disappears from the result, an activity with one finished and one open non-LOE successor stays, and one with only LOE successors is reported in neither mode. A last case should hold the denominator fixed, using the four-activity schedule above to check 0.5 against 0.25. The columns stay as they are; a successor finish column would help a reader of the results, but whether Column offers one still has to be checked, and the calculation does not depend on it.

@@ -16,11 +16,16 @@
 /// <see href="https://members.ansi.org/higherlogic/ansimembers/AM/MeetingsLibrary/DocumentRedirect.aspx?ItemNumber=248067">ANSI/EIA-748-C 06A210a</see>
 /// <remarks>
 /// The calculation is true if the LOE activity has at least one successor activity that is not another LOE activity.
+/// By default such a successor counts whether or not it has finished. The metric can also be created so that
+/// successors with an actual finish are disregarded, which leaves only the relationships that can still drive
+/// remaining work. The percentage is taken over all incomplete LOE activities in both cases.
 /// </remarks>
 public class LOEActivitiesWithSuccessors06A210a : IMetric
 {
     public Guid Id => MetricIds.LOEActivitiesWithSuccessors06A210a;
-    public string Name => "06A210a LOE Activities With Successors";
+    public string Name => openSuccessorsOnly
+        ? "06A210a LOE Activities With Successors (Open Successors Only)"
+        : "06A210a LOE Activities With Successors";
 
     private readonly ImmutableArray<Categories> categories = ImmutableArray.Create(Core.Categories.DECM);
     public ImmutableArray<Categories> Categories => categories;
@@ -29,6 +34,29 @@
     public ImmutableArray<Column> Columns => columns;
     
     public bool IsConfigurable => false;
+
+    private readonly bool openSuccessorsOnly;
+
+    /// <summary>
+    /// Creates the metric with every successor that is not a LOE activity counted, finished or not.
+    /// </summary>
+    public LOEActivitiesWithSuccessors06A210a() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the metric and chooses whether finished successors count.
+    /// </summary>
+    /// <param name="openSuccessorsOnly">
+    /// True to disregard successors that have an actual finish, false to count them like any other.
+    /// </param>
+    /// <remarks>
+    /// Both variants share the same <see cref="Id"/>, so a collection keyed by it can hold only one of them.
+    /// </remarks>
+    public LOEActivitiesWithSuccessors06A210a(bool openSuccessorsOnly)
+    {
+        this.openSuccessorsOnly = openSuccessorsOnly;
+    }
 
     public Calculation Calculate(
         MetricInput currentInput,
@@ -64,10 +92,22 @@
             var succ = successors[activity.Id];
             if (succ != null)
             {
-                // LOE activities whose successors are all LOE are skipped.
-                if (succ.All(relationship => activities[relationship.SuccActId].ActivityType == ActivityType.LOE))
+                var hasCountedSuccessor = succ.Any(relationship =>
+                {
+                    var successor = activities[relationship.SuccActId];
+
+                    // Another LOE activity never counts as a successor here.
+                    if (successor.ActivityType == ActivityType.LOE)
+                        return false;
+
+                    // Any other type, milestones too, counts. A finished one only counts
+                    // when the metric is not limited to open successors.
+                    return !openSuccessorsOnly || successor.ActualFinish.IsNone;
+                });
+
+                // LOE activities without a single successor that counts are skipped.
+                if (!hasCountedSuccessor)
                     continue;
-                // A set of successors that includes any other type, milestones too, is counted.
                 resultActivityIDs.Add(activity.Id);
             }
         }
@@ -75,6 +115,8 @@
         // Result
         var result = ImmutableArray.ToImmutableArray(resultActivityIDs);
         // Example: 2 flagged out of 8 incomplete LOE activities gives 0.25.
+        // The denominator is the same when finished successors are disregarded, so that
+        // the two variants can be compared.
         var measurement = result.Length == 0 
             ? 0 
             : (double)result.Length / incompleteLOEs.Count();
